Once a stat row starts moving towards a new value, callers have to wait for the whole animation to play out. Someone remodelling several times in a row has to sit through it each time. Callers should be able to end a running row animation early, with the number and both gauges landing on the final value, and be told whether anything was still running. Rows left alone should animate as they do now.

Today the only way a row reaches its resting state is through the else branch of the per-frame subscription. While time is below TIME, every frame blends oldValue_ towards value. Once time reaches TIME, that branch stores value in oldValue_, shows it, disposes handle_ and clears it. Nothing outside the callback can trigger that ending, because value is a parameter captured by the lambda and no member remembers where the row is heading. RemodelInfo holds an array of CompItem, so a screen that wants to react to a tap by settling all its rows has nothing to call on them.

The missing piece is therefore the target. I keep it in a field next to oldValue_, assigned in set just before the clock starts, and add a public skipAnimation method that does what the ending does now: record the target as the new starting point, write it to under100_, over100_ and value_, then dispose and clear the handle. The natural ending calls the same method, so the two ways of finishing cannot drift apart. Pushing time forward to TIME from outside would also work, but the row would then settle only on the next frame and time would have to become a member. An extra argument on set would not help either, since the wish to skip arises after set has already run.

The method returns a bool. A non-null handle_ already means that an animation is running, so with no handle the method changes nothing and returns false. A caller with several rows can use that to decide whether a tap only settled the numbers or should move the screen on. It must call every row rather than stop at the first true, or the remaining rows keep moving.

Take a row going from 0.5 to 0.8, halfway through TIME. There r is 0.5 and the weight passed for the old value is 0.125, so the row is still short of its goal, and under the present lines it stays in motion for the other half. With the new method, a call at that moment puts 0.8 on both sliders, gives value_ 80, leaves oldValue_ at 0.8 and returns true; a second call returns false. If nobody calls it, the row still ends on 0.8 when time reaches TIME, as it does today.

One case deserves care: a skip right after set, before any frame has run. The number has already been given value * 100 by then, but the gauges have not been moved by those lines, so the method has to write the sliders as well as the number. Tests should pin that case, a skip midway, a skip on an idle row, and a later set to 1.05 starting from the skipped-to 0.8. An untouched run should also still end on its target with the handle cleared.

@@ -60,6 +60,10 @@
     /// </summary>
     float oldValue_;
     /// <summary>
+    /// 変化後の数値(アニメーションの目標値)
+    /// </summary>
+    float targetValue_;
+    /// <summary>
     /// 常用時の色
     /// </summary>
     [UnityEngine.SerializeField]
@@ -102,6 +106,7 @@
       value_.setValue(value * 100, false);
       float oldValue = oldValue_;
       var diff = value - oldValue;
+      targetValue_ = value;
       float time = 0f;
       // The ratio is r cubed, with r falling from 1 to 0. At time 0.5 the ratio is 0.125, so the
       // blend is 12.5% old and 87.5% new: fast at first, slow at the end. AddTo ties the
@@ -112,13 +117,27 @@
           var r = (TIME - time) / TIME;
           setValue(oldValue_, value, (float)System.Math.Pow(r, 3));
         }else{
-          // On finishing, oldValue_ becomes the target, so the next set starts from it.
-          oldValue_ = value;
-          setValue(oldValue_, value, 0);
-          handle_.Dispose();
-          handle_ = null;
+          // Running out of time ends the animation the same way as skipping it.
+          skipAnimation();
         }
       }).AddTo(gameObject);
+    }
+    /// <summary>
+    /// 再生中のアニメーションを打ち切り、目標値を即座に表示する
+    /// </summary>
+    /// <returns>アニメーションが再生中だったか(falseなら何もしていない)</returns>
+    public bool skipAnimation() {
+      if(null == handle_) {
+        return false;
+      }
+      // On finishing, oldValue_ becomes the target, so the next set starts from it.
+      oldValue_ = targetValue_;
+      under100_.value = targetValue_;
+      over100_.value = targetValue_;
+      value_.setValue(targetValue_ * 100, false);
+      handle_.Dispose();
+      handle_ = null;
+      return true;
     }
     /// <summary>
     /// 後処理
